Effect rows in the building upgrade list show the current and next value, but players must work out the difference themselves. Let designers choose, per row prefab, to show the gain or loss beside the next value. Existing prefabs must look the same as today.

In an effect upgrade row, the rising case writes only GetValueNum(ModelView.NextBuffValue) into BuffAdditionalText, and the "to" arrow then follows that text's visibility. The size of the step is never written, although both numbers are at hand. For large or percentage values, the difference is what a player weighs before paying for an upgrade, so the row should be able to state it.

I want this as a serialized switch on the view, next to the other prefab fields, and off by default. The text gets longer, and some layouts probably have no room for it, so each prefab should opt in. The row is also cloned from a template inside the building detail prefab, and a prefab saved without the new value loads it as false. Always showing the difference would be simpler, but it would change every existing effect upgrade row whose two values differ. Extending GetValueNum itself is wrong too, because it formats a single number and knows nothing about a pair.

The natural spot is after the comparison has written the next value and before the arrow is updated. Appending there handles rises and drops together and leaves the arrow rule alone. Going from 300 to 500 gives "500" now; with the switch on it gives "500 (+200)". Going from 500 to 300 adds "(-200)" in red after the next value. The minus comes from the number itself, so only a gain needs an explicit plus. Running the difference through GetValueNum keeps its unit the same as the value beside it.

Equal values give a difference of zero, so neither branch runs and nothing is appended. Repeated refreshes should not pile up suffixes, since the rising case assigns the text afresh before anything is appended; the falling case has to do the same. A test should pin down a rise, a drop, equal values, a percent row and two refreshes in a row with the switch on, plus the plain "500" with it off.

@@ -44,6 +44,9 @@
         [SerializeField] protected Text PowerNumText;
         [SerializeField] protected Text PowerAdditionalTxt;
         [SerializeField] protected GameObject PowerToImage;
+        // Off by default, because the longer text needs a prefab with room for it.
+        [Tooltip("Show the gain or loss after the next value in effect upgrade rows.")]
+        [SerializeField] protected bool ShowBuffChange;
 
         public void Start()
         {
@@ -210,6 +213,20 @@
                 BuffAdditionalText.text = GetValueNum(ModelView.NextBuffValue);
             }
 
+            // When ShowBuffChange is ticked, the difference follows the next value: 300 to 500
+            // reads "500 (+200)", and a percent row going from 250 to 400 reads
+            // "4.00% (+1.50%)". A drop brings its own minus sign and is shown in red. Equal
+            // values append nothing.
+            int change = ModelView.NextBuffValue - ModelView.CurBuffValue;
+            if (ShowBuffChange && change > 0)
+            {
+                BuffAdditionalText.text += string.Format(" (+{0})", GetValueNum(change));
+            }
+            else if (ShowBuffChange && change < 0)
+            {
+                BuffAdditionalText.text += string.Format(" <color=#ff0000>({0})</color>", GetValueNum(change));
+            }
+
             // The "to" arrow is visible only while a next value is visible.
             if (ToImage)
             {
